Calling With on a light mandate configuration always fails, even when the caller only wants a different last sync time, type or shared data, all of which it holds. Such a call should return a light configuration with those values replaced and the rest kept. Asking for users, connection or status should still fail, with a message naming them. Calls reaching a fuller derived configuration this way must keep failing as today.

With on ConfigurationInfoLight accepts six optional arguments and ignores them all: its body is a single throw of Exception with the text "With not implemented on ConfigInfoLight". The class therefore satisfies IConfigurationInfo in form only. That matters because ConfigCatalog replaces a configuration variable with a light one built from it, so code holding the interface has no easy way to know that With is unusable on what it received.

Three of the arguments match state the light class carries: shared, type and lastSync. For those the constructor already does everything needed, so With can build a new ConfigurationInfoLight and pass Id, Name, Description and Uri through unchanged. The instance stays read-only. Defaults in the signature mean "not given", so a null shared, a null type or a default lastSync keeps the present value. Take an instance whose LastSync is 1 April 2024 and call With(lastSync: 1 May 2024). Today that throws. Afterwards it returns a light configuration dated 1 May with the same Shared, Type and Uri, while the first instance still says 1 April.

The other three are different. The header says connection and status belong to ConfigurationInfo, and there is no separate user list here; users probably live inside the shared data, whose own way of being changed I would have to check. I considered taking the service URI out of a given connection, but that silently discards the rest of it, and a caller who passed a connection would believe it was kept. Refusing is more honest. With(status: someStatus) throws today and still throws, but the text now says that users, connection or status cannot be changed. I keep plain Exception so that any existing handler behaves the same.

The less obvious risk is ConfigurationInfo, which derives from this class. With is not virtual, so a call through a variable typed as ConfigurationInfoLight lands in this body even if the derived class has its own With. Today that fails loudly; a naive implementation would hand back a light object with the connection, signature, hash and status gone. I therefore compare the runtime type first and keep the old exception and text for anything derived. Making the method virtual would not help by itself, since the derived class would also have to override it, and that reaches beyond this class.

Tests should pin each supported argument alone and all three together, a call with no arguments giving equal values in a new object, and the refusal of users, connection and status, including an empty but non-null users sequence. One more should call With on a ConfigurationInfo through the light type and expect the old message. A caller cannot reset LastSync to DateTime.MinValue this way, because that is the "not given" value; the signature already implies it, so I leave it.

@@ -1,7 +1,8 @@
 /*
  * Holds the read-only description of a mandate configuration: shared data, id, name, description,
  * mandate type, service URI and last sync time, all fixed by the constructor. ConfigurationInfo
- * builds on it with the connection, signature, hash and status.
+ * builds on it with the connection, signature, hash and status. With gives a new light description
+ * in which the shared data, mandate type or last sync time differ.
  */
 namespace Quanotra.Mandate.Model
 {
@@ -96,9 +97,32 @@
             return this.Shared.ToString();
         }
 
+        /// <summary>
+        /// Returns a new light description with shared, type and lastSync replaced; an argument left
+        /// at its default keeps the present value. users, connection and status have no place of
+        /// their own here, so passing one throws. A derived instance throws as well, because the
+        /// result would lose the data that its type adds.
+        /// </summary>
         public IConfigurationInfo With(SharedInfo shared = default, IEnumerable<string> users = default, ConnectionInfo connection = default, BucketStatus? status = default, MandateType? type = default, DateTime lastSync = default)
         {
-            throw new Exception("With not implemented on ConfigInfoLight");
+            if (this.GetType() != typeof(ConfigurationInfoLight))
+            {
+                throw new Exception("With not implemented on ConfigInfoLight");
+            }
+
+            if (users != null || connection != null || status.HasValue)
+            {
+                throw new Exception("With on ConfigInfoLight cannot change users, connection or status");
+            }
+
+            return new ConfigurationInfoLight(
+                shared ?? this.Shared,
+                this.Id,
+                this.Name,
+                this.Description,
+                type ?? this.Type,
+                this.Uri,
+                lastSync == default(DateTime) ? this.LastSync : lastSync);
         }
     }
 }
